The word-insert panel can hand its settings out as a model but has no way to take one back. Anyone reopening an earlier operation to adjust it has to retype the text and set every option again, and the range always starts on the first entry.

Let a caller fill the panel from a model it obtained earlier, once the panel is initialised. If the model's range is no longer offered, fall back to the first range and let the caller know. A skip-empty option that is hidden should stay as it is. Existing callers must see no difference.

The panel works in one direction only. InitControl hands the list to ComboBox_Range_Insert, selects aSource[0].Key and sets the visibility of the tip label and the skip-empty checkbox. GetDataModel then reads the inputs into a new WordInsertEditModel. Nothing goes the other way, so a caller holding a model from an earlier round cannot show it to the user again. The inputs are named fields of the control, and the mapping between them and the model belongs to this class, so the reverse mapping belongs here as well rather than in every window that hosts the panel.

I considered giving InitControl another optional parameter for the model. That mixes two jobs: offering ranges and choosing values. It would also leave no good place to report that a range has gone, since InitControl returns void. A separate public method, SetDataModel, keeps InitControl's signature and results as they are, can be called again to load a second model, and can return a bool. Its name pairs with GetDataModel, so the two are easy to find together.

The range is the only part that needs thought. The model carries both Key and Columns, where Columns is the tag of the selected item and Key is that item's key. The key is the right thing to search by. The saved column list may be out of date compared with what the panel is offered now, and the combo box hands out its tag on reading anyway. So a loaded model selects an item, and the next GetDataModel returns the columns of that item as currently offered, not the old list. I want that stated in the comment above the Columns assignment, because a reader could otherwise expect the saved columns to survive.

I do not know what SetSelectedByKey does with a key it does not hold. It may throw, clear the selection or do nothing. I would rather not depend on any of these, so InitControl keeps a copy of the items it was given and the lookup runs over that copy. SetSelectedByKey is then only ever called with a key taken from an item in the list, exactly as InitControl does now. Copying means that a caller who later clears or reuses its own list does not change the lookup. The comparison goes through object.Equals, which copes with a null key; the item's key and the model's key are probably of the same type, since the one ends up in the other through the combo box.

Take ranges with the keys "A" and "B", and an earlier model with InsertString "x_", NeedBackup true, Post End and Key "B". Today InitControl selects "A", and there is no call that applies the rest. With SetDataModel after InitControl, the text box shows "x_", the backup box is checked, only the End radio button is checked, "B" is selected and the result is true. If the same model carries Key "C", the text and options load the same way, "A" is selected and the result is false, so the caller can tell the user that the old range is gone. Falling back to the first entry matches the preselection in InitControl, and it also avoids keeping a range from a model loaded just before.

The skip-empty checkbox can be collapsed, and InitControl collapses it unless aIsSkip is true. If I set it from the model while it is collapsed, a true value would switch on an option the user can neither see nor turn off. So the value is applied only while the checkbox is Visible, and a collapsed one keeps its present state. I test the Visibility property and not IsVisible, because IsVisible is also false while the hosting window has not been shown yet, which is precisely when a caller is likely to load a model.

For the position I set all three radio buttons from a comparison with Post. One matching value checks one button and unchecks the other two, whatever was selected before. A Post value that matches none of the three leaves them all unchecked, which is better than guessing a position. A null InsertString needs no special care, since the WPF TextBox turns a null Text into an empty string.

Calling SetDataModel before InitControl is a caller mistake. The kept list is then empty and reading its first item throws, in the same way that InitControl already throws on an empty list. I select the range before touching the other inputs, so such a call fails without leaving the panel half filled. The doc comment names the required order, and the header comment needs a sentence on the new step.

A test should load a model after InitControl, read it back with GetDataModel and compare InsertString, NeedBackup, Post and Key, once for each of the three positions. It should check that Columns comes from the current item, that an unknown key gives false and the first range, and that a collapsed skip-empty box keeps its state when the model says true. A second load over a first one is worth pinning down too. Since the control is a WPF element, these tests have to run on an STA thread.

@@ -2,7 +2,8 @@
  * Builds a WordInsertEditModel from a WPF panel's inputs. The caller runs InitControl first to
  * fill and preselect the range combo box and to show or hide the tip label and the skip-empty
  * checkbox. GetDataModel later reads the text box, checkboxes, radio buttons and selected range
- * into a new model on each call.
+ * into a new model on each call. Between the two, SetDataModel may fill the same inputs from a
+ * model obtained earlier, so that the user can go on from those settings.
  */
 using System.Collections.Generic;
 using Prilarix.Control;
@@ -17,6 +18,9 @@
     /// </summary>
     public partial class ModuleWordInsert : UserControl
     {
+        // The ranges last given to InitControl; SetDataModel looks up a model's key in them.
+        private List<JwComboBoxItem> mRangeItems = new List<JwComboBoxItem>();
+
         public ModuleWordInsert()
         {
             InitializeComponent();
@@ -30,11 +34,55 @@
         {
             ComboBox_Range_Insert.SetDataSource(aSource);
             ComboBox_Range_Insert.SetSelectedByKey(aSource[0].Key);
+            mRangeItems = new List<JwComboBoxItem>(aSource);
 
             // The tip label and the skip-empty checkbox stay collapsed unless the caller asks for
             // them.
             LabelTip_Insert.Visibility = aIsShow ? Visibility.Visible : Visibility.Collapsed;
             CheckBoxSkipNull.Visibility = aIsSkip ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Fills the panel from a model that GetDataModel returned earlier. InitControl must run
+        /// first, because the range is looked up by key in the list given there. Returns false when
+        /// that list does not hold the model's key; the first range is then selected instead.
+        /// </summary>
+        public bool SetDataModel(WordInsertEditModel aModel)
+        {
+            // The range comes first, so that a missing InitControl call throws before any other
+            // input has changed.
+            bool vIsFound = SelectRange(aModel);
+
+            this.TextBox_Insert.Text = aModel.InsertString;
+            this.CheckBoxBackup.IsChecked = aModel.NeedBackup;
+
+            // A Post value other than these three leaves every radio button unchecked.
+            this.RadioButton_Start.IsChecked = aModel.Post == EWordInsertPost.Start;
+            this.RadioButton_End.IsChecked = aModel.Post == EWordInsertPost.End;
+            this.RadioButton_Both.IsChecked = aModel.Post == EWordInsertPost.Both;
+
+            // A collapsed checkbox keeps its state, since the user could not see or undo a change.
+            if (this.CheckBoxSkipNull.Visibility == Visibility.Visible)
+            {
+                this.CheckBoxSkipNull.IsChecked = aModel.IsSkipNull;
+            }
+
+            return vIsFound;
+        }
+
+        private bool SelectRange(WordInsertEditModel aModel)
+        {
+            foreach (JwComboBoxItem vItem in mRangeItems)
+            {
+                if (object.Equals(vItem.Key, aModel.Key))
+                {
+                    ComboBox_Range_Insert.SetSelectedByKey(vItem.Key);
+                    return true;
+                }
+            }
+
+            ComboBox_Range_Insert.SetSelectedByKey(mRangeItems[0].Key);
+            return false;
         }
 
         public WordInsertEditModel GetDataModel()
@@ -77,7 +125,8 @@
             }
 
             // Columns is whatever List<SqlColumn> the selected combo item carries as its tag, and
-            // Key is that same item's key.
+            // Key is that same item's key. SetDataModel finds the range again by Key alone, so
+            // after loading a model the columns are those of the item now offered.
             vModel.Columns = this.ComboBox_Range_Insert.GetSelectedTag<List<SqlColumn>>();
             vModel.Key = this.ComboBox_Range_Insert.GetSelectedKey();
 
